When an install request times out, the plugin page looks at the plugin list once, about half a minute later, and then drops its warning whether or not the plugin is there. A package that takes longer than that is missed, and a person whose install stopped is told nothing. The page should keep looking for a few minutes, make it plain that it is waiting, let the person ask for a check right away, and show the plugin as installed once it is listed. If it never appears, the page should say so before offering the install again.

When the install request comes back as timed out, the page sets `_uncertain`, starts a 30 second delay, reloads the plugin list once and sets `_uncertain` back to false. It does this whatever the reload showed, even when the reload threw. The state means "we do not know", yet it ends on a clock, not on an answer. That is the root of the problem.

Take a package that finishes 70 seconds after the timeout. Today the single reload happens at about 30 seconds, finds nothing, clears the flag and redraws. The caution disappears and the install can be offered again while the first one is still running. Nothing in this branch looks a second time, so the plugin landing at 70 seconds goes unnoticed unless something else reloads the list.

Now take an install that really stopped. At 30 seconds the present code does exactly the same thing: flag off, redraw, no message set. The person watched a note saying the work may still be going on, and then the note simply vanishes. Those two cases call for different advice, and the page treats them alike.

I want the uncertain state to end for a reason: the plugin is listed, or a bounded time has passed and the page says what it knows. So `Follow` runs rounds of wait, reload and look, with `CheckEvery` at 30 seconds and `FollowFor` at three minutes. The first automatic check stays where the single one is now. For the 70 second package the rounds fall at roughly 30, 60 and 90 seconds, the third one finds it, and the redraw shows it as installed.

For the stopped install, the rounds go on until about three minutes have gone by, roughly six checks. Then `_uncertain` goes off and `_error` says the gateway doesn't list the plugin, so the install probably stopped and can be tried again. I keep "probably" in that text, because a missing list entry is strong evidence but no proof.

The simplest alternative is to lengthen the one delay. That only moves the guess: a quick finish would then be noticed late, and a slow one could still be missed. Another is to keep `ContinueWith` and queue a fresh continuation each time, but nesting that for several rounds is hard to read. A plain loop with `await` says the same thing in order. It also needs no captured `DispatcherQueue`, since the method starts on the UI thread and its awaits should resume there, which `Install` already seems to depend on when it redraws after its own awaits. The dispatching import then has no use here.

The "Check now" link needs care. If it ran its own reload, there would be two checks in flight and two places able to clear the flag. Instead it completes `_checkNow`, which the loop awaits alongside the delay, so a press only cuts the current wait short. There is one loop per timed-out install, and only that loop ends the uncertain state. Since `_uncertain` keeps `CanInstall` false, this page can't start a second loop beside the first.

That choice also rules out counting rounds. With a fixed count, six impatient presses would use up the whole follow within seconds and hand back the install button far too early. Measuring against `Environment.TickCount64` avoids this: someone who presses at 5 and 8 seconds gets two extra looks and still has the rest of the three minutes. The time test sits at the bottom of the loop, so the follow always finishes on a check and never in the middle of a wait.

A failed reload must not be read as "not installed". `ReloadForCheck` returns false when the reload throws, and also when the model holds no list afterwards, since it may be that the model keeps some failures to itself; that still has to be checked. If the last check could not read the list, the closing message says the page couldn't check, and sends the person to Plugins before another try. A failure in an earlier round costs nothing, because the next round looks again.

The profile can change during three minutes. The page belongs to the profile in `_profile`, and a list loaded for a different one says nothing about this install. `ReloadForCheck` therefore skips the reload while the profiles differ, and compares them again after the await in case the switch happened in between. The loop keeps waiting, so switching back in time still gets an answer. If the profiles still differ at the end, no message is set, because it would name the wrong bot.

I let the follow go on when the person leaves the page. The present delayed reload also runs regardless of what is on top, and continued reloads should help the plugin list catch up elsewhere. Redraws stay limited to the case where `Host.Top` is this page, and shutdown is tested after the wait and again after the reload, as it is now. The cost is that a closed page lives on for a few minutes at most. I don't swap to the plugin's own page when it turns up, since pulling a page away from someone minutes after their click would be jarring.

The install area has to match. While uncertain, the disabled button shows a spinner and "Waiting for the install…" in place of an install label that can't be pressed. The note explains that the install may still finish and that the page checks every half minute. Below it sits the link, replaced by "Checking…" while a reload is under way, so a press has a visible effect and can't be repeated during the check. Each round redraws the page twice, which is one more reason not to check much more often.

Two limits remain on purpose. The button stays off for up to about three minutes instead of thirty seconds, which is a real cost for someone whose install failed at once; I accept it because starting a second install over a running one is worse. The knowledge also stays with this page object. The marketplace and the list create a new page each time an entry is opened, so a reopened entry starts without it, just as today. Sharing it across pages would be a separate design.

A test with a fake model and short intervals should pin down five things. A plugin first listed on the third reload ends the follow with no error. One that is never listed ends with the "doesn’t list" message and the uncertain state off. A throwing last reload gives the "couldn’t check" message instead. Pressing the link brings a reload forward without shortening the total time. A profile switch that lasts to the end leaves no message at all.

@@ -5,12 +5,12 @@
  * is tied to the model's Changed event between Shown and Hidden. Install sets the busy flags,
  * calls the gateway and reloads the plugin list. On success it swaps this page for the installed
  * plugin's page; otherwise it records an error or uncertain state, which Note turns into the
- * message under the button.
+ * message under the button. After a timed-out request, Follow keeps reloading the plugin list for
+ * a few minutes until the plugin is listed, or says that it never appeared.
  */
 using Taltedex.Core.Capabilities;
 using Taltedex.Core.Net;
 
-using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -40,11 +40,19 @@
 	readonly bool _autoInstall;
 	bool _installing;
 	/// <summary>
-	/// Set after a timed-out install and cleared about 30 seconds later by a delayed reload. While
-	/// it is set, CanInstall stays false, so a second install can't start on top of one that may
-	/// still be running.
+	/// Set after a timed-out install and cleared by Follow, once the plugin is listed or the time
+	/// for checking has passed. While it is set, CanInstall stays false, so a second install can't
+	/// start on top of one that may still be running.
 	/// </summary>
 	bool _uncertain;
+	/// <summary>How long Follow waits before each look at the plugin list.</summary>
+	static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(30);
+	/// <summary>How long Follow goes on before it gives up on a timed-out install.</summary>
+	static readonly TimeSpan FollowFor = TimeSpan.FromMinutes(3);
+	/// <summary>True while Follow is reloading the plugin list, as opposed to waiting.</summary>
+	bool _checking;
+	/// <summary>Completed by the Check now link to end Follow's current wait early.</summary>
+	TaskCompletionSource? _checkNow;
 	bool _expanded;
 	/// <summary>
 	/// Makes the automatic install happen at most once, even if Shown is called more than once.
@@ -176,34 +184,7 @@
 				// A big package on a slow network goes on after the request times out here. Ask again
 				// in a moment, the install may still have worked. The page does not claim it did.
 				_uncertain = true;
-				// Captured here on the UI thread, because the continuation after Task.Delay runs
-				// on a pool thread. TryEnqueue brings the reload and the redraw back to the UI
-				// thread.
-				var ui = DispatcherQueue.GetForCurrentThread();
-				_ = Task.Delay(TimeSpan.FromSeconds(30)).ContinueWith(_ => ui?.TryEnqueue(async () =>
-				{
-					if (AppShutdown.Stopping)
-					{
-						return;
-					}
-					try
-					{
-						await _model.ReloadPlugins();
-					}
-					catch (Exception)
-					{
-						// no reload no state
-					}
-					// Cleared even when the reload failed, so the button can be used again instead
-					// of staying disabled.
-					_uncertain = false;
-					// Stopping is checked again because the app may have begun closing during the
-					// awaited reload.
-					if (!AppShutdown.Stopping && Host.Top == this)
-					{
-						Render();
-					}
-				}));
+				Follow();
 			}
 			else
 			{
@@ -218,6 +199,80 @@
 		Render();
 	}
 
+	/// <summary>
+	/// Watches for an install whose request timed out. Each round waits for CheckEvery, or until
+	/// Check now is pressed, and then reloads the plugin list. It goes on after the page is left,
+	/// so the list still catches up.
+	/// </summary>
+	async void Follow()
+	{
+		// Measured in time, not rounds, so pressing Check now often doesn't end it sooner.
+		long until = Environment.TickCount64 + (long)FollowFor.TotalMilliseconds;
+		bool loaded;
+		do
+		{
+			_checkNow = new TaskCompletionSource();
+			await Task.WhenAny(Task.Delay(CheckEvery), _checkNow.Task);
+			if (AppShutdown.Stopping)
+			{
+				return;
+			}
+			_checking = true;
+			RenderOnTop();
+			loaded = await ReloadForCheck();
+			_checking = false;
+			// Checked again because the app may have begun closing during the awaited reload.
+			if (AppShutdown.Stopping)
+			{
+				return;
+			}
+			RenderOnTop();
+		}
+		while (Installed == null && Environment.TickCount64 < until);
+
+		// Cleared whatever the checks found, so the button never stays disabled.
+		_uncertain = false;
+		_checkNow = null;
+		// With another profile active there is nothing to say about this page's install.
+		if (Installed == null && _model.Profile == _profile)
+		{
+			_error = loaded
+				? $"The gateway doesn’t list {_entry.Title} for {_model.BotName}, so the install probably stopped. You can try again."
+				: $"This page couldn’t check whether {_entry.Title} was installed for {_model.BotName}. Look in Plugins before you try again.";
+		}
+		RenderOnTop();
+	}
+
+	/// <summary>
+	/// True only when the plugin list was read for this page's profile, so a missing plugin can be
+	/// told apart from a list that could not be read.
+	/// </summary>
+	async Task<bool> ReloadForCheck()
+	{
+		if (_model.Profile != _profile)
+		{
+			return false;
+		}
+		try
+		{
+			await _model.ReloadPlugins();
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		// The profile may have changed during the reload.
+		return _model.Profile == _profile && _model.Plugins != null;
+	}
+
+	void RenderOnTop()
+	{
+		if (Host.Top == this)
+		{
+			Render();
+		}
+	}
+
 	(string Text, Brush Tone)? Note()
 	{
 		// Only one message shows, chosen in this order: error, uncertain, plugins unavailable,
@@ -228,7 +283,7 @@
 		}
 		if (_uncertain)
 		{
-			return ("Taltedex is still working on it, or the install stopped. The Plugins list will show it once it’s done.", Kit.Caution);
+			return ("The install is taking longer than expected and may still finish. This page checks every half minute and shows the plugin once it’s there.", Kit.Caution);
 		}
 		// Checked before read-only: a gateway too old for plugins can't install them at all.
 		if (_model.PluginsUnavailable)
@@ -346,11 +401,14 @@
 		else
 		{
 			var face = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
-			if (_installing)
+			if (_installing || _uncertain)
 			{
 				face.Children.Add(Kit.Spinner(16));
 			}
-			face.Children.Add(Kit.Text(_installing ? "Installing…" : "Install for " + _model.BotName, 14, bold: true));
+			string says = _installing ? "Installing…"
+				: _uncertain ? "Waiting for the install…"
+				: "Install for " + _model.BotName;
+			face.Children.Add(Kit.Text(says, 14, bold: true));
 			var button = new Button
 			{
 				Content = face,
@@ -374,6 +432,15 @@
 			if (Note() is { } n)
 			{
 				getIt.Children.Add(Kit.Also(Kit.Text(n.Text, 13, color: n.Tone, selectable: true), t => t.TextAlignment = TextAlignment.Center));
+			}
+			if (_uncertain)
+			{
+				// The link only ends the current wait; Follow does the check itself, so two never
+				// run at once.
+				UIElement ask = _checking
+					? Kit.Text("Checking…", 13, secondary: true)
+					: Kit.Link("Check now", () => { _checkNow?.TrySetResult(); });
+				getIt.Children.Add(new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Children = { ask } });
 			}
 		}
 		// Shows the catalog name but is blank when the entry has no install identifier; the text
